A sponsor record holds a grant Amount together with NUSponsoringShare and AgencyShare, but nothing on it says how much of the grant each side carries. Anyone who needs that figure has to do the arithmetic again and choose their own rounding, so two screens could disagree about the same grant. The record should be able to give both portions as whole currency units that always add up to Amount, reading the two shares relative to each other. It should give no figure when the inputs are missing or unusable. Stored data stays as it is.

The record carries three figures that belong together: Amount as a nullable int, and NUSponsoringShare and AgencyShare as nullable doubles. The existing comment already admits that the shares and the amount are not in the same numeric form, and that is where it stops. The question a reader of a sponsored project is likely to ask, how much each side pays, has no answer on the entity. Every consumer has to settle the conversion, the rounding and the missing values alone.

The first thing to settle is what a share means. The properties are plain doubles and nothing on them says whether 60 or 0.6 is the expected way to write the same proportion. Dividing by 100 would bake in a guess. If I treat the two shares as weights and divide by their sum, the scale drops out: 60 and 40 give the same split as 0.6 and 0.4. That is why I relate the shares to each other and not to a fixed whole.

The price of that choice is that the two sides are assumed to cover the whole amount between them. With an Amount of 800 and shares of 50 and 30, the result is 500 and 300, so nothing is left over for a third party. The properties here describe only two sides, so I think this is the right reading, but it is an assumption and I want it written down beside the share and beside the calculation, where someone entering or consuming the values will meet it.

Rounding is the second decision. Amount is a whole number, so the portions should be whole too, and they have to add back up to it. Rounding both sides independently breaks that: an Amount of 1001 split evenly is 500.5 each, and rounding both away from zero gives 501 and 501, one unit too many. I therefore round only the NU portion and define the agency portion as what remains. The same input then gives 501 and 500.

For an ordinary case, take an Amount of 1000 with shares of 60 and 40. Today the record gives back just those three numbers. With the change it also answers 600 for the NU side and 400 for the agency side. A grant carried by one side alone works as well, provided the other share is recorded as zero: 100 and 0 give 1000 and 0.

Missing values need care because all three inputs are nullable. A missing share is not the same statement as a share of zero, so I don't fill the gap; if Amount or either share is absent, both portions are null. Two zero shares would divide by zero, and a negative share has no sensible meaning as a weight, so those give null as well. I prefer null to an exception here, since the entity accepts such combinations today and merely reading a record should not start failing. The agency side needs no checks of its own: subtracting a null portion from a nullable int is already null.

I make these methods and not properties. The class looks like a persistence entity with navigations, and a computed property could be picked up by mapping or by a serializer that walks the public properties, which would alter what is stored or sent. A parameterless method avoids both. The cost is that a database query probably can't translate the call, so callers should use it on records they have already loaded. Storing the portions in new columns would be worse still: it needs a schema change and lets the portions drift from the inputs.

Nothing existing changes its type, name or default. Academic_FundStatus and Academic_TrackType both hold collections of this entity, and they keep compiling and behaving as they do now. Math and MidpointRounding come from System, which is already imported. The descriptive comments do need to follow: the opening summary should mention the division, and the shares and Amount should say how they take part in it, including that the portions are in the currency given by CurrencyCode.

A test should pin the 600 and 400 split for both ways of writing the shares, and the 1001 case, checking that the portions sum to Amount and that the odd unit lands on the NU side. It should also cover each of the three inputs being null in turn, both shares at zero, and one negative share, expecting null from both methods every time. The 800 case with shares of 50 and 30 deserves its own check, because it records the assumption that the two sides cover everything.

@@ -3,7 +3,8 @@
  * funding status and dates, the sponsoring shares, the external agency and its nature and
  * location, the principal investigators, and a grant amount with its currency. Optional lookup
  * codes each resolve through a matching navigation. Graduation projects can point back to it
- * through the collection.
+ * through the collection. The grant amount can be divided between the two sponsoring shares;
+ * the resulting portions are calculated on request and are not stored.
  */
 using SharedKernel.Global.Entities;
 using System;
@@ -29,12 +30,17 @@
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// This share and AgencyShare below are stored as doubles, while Amount is an int, so the
-        /// shares and the amount are not in the same numeric form.
+        /// shares and the amount are not in the same numeric form. When Amount is divided, the two
+        /// shares are read only relative to each other, so 60 and 40 mean the same as 0.6 and 0.4.
         /// </summary>
         public double? NUSponsoringShare { get; set; }
         public string AgencyTitle { get; set; }
         public int? AgencyNatureCode { get; set; }
         public int? LocationTypeCode { get; set; }
+        /// <summary>
+        /// Counterpart of NUSponsoringShare, to be entered on the same scale. A side that pays
+        /// nothing is recorded as zero; a missing share leaves the division of Amount unknown.
+        /// </summary>
         public double? AgencyShare { get; set; }
         public string AgencyMoreDetails { get; set; }
         public int? SponserRoleCode { get; set; }
@@ -54,6 +60,9 @@
         /// Paired with Amount below; CurrencyCodeNavigation resolves this code to its Currency row.
         /// </summary>
         public byte? CurrencyCode { get; set; }
+        /// <summary>
+        /// Whole grant amount; GetNUSponsoringAmount and GetAgencyAmount give each side's portion.
+        /// </summary>
         public int? Amount { get; set; }
         public int? TrackTypeCode { get; set; }
         public int? SubContractGroupCode { get; set; }
@@ -73,5 +82,37 @@
         public virtual ICollection<Academic_GraduationProject> AcademicGraduationProjects { get; set; }
         public virtual Currency CurrencyCodeNavigation { get; set; }
         public virtual Employee ProjectPIEmployeeCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Portion of Amount that falls to NUSponsoringShare, in the currency of CurrencyCode and
+        /// rounded to a whole unit. The two shares are taken to cover the whole amount. Null when
+        /// Amount or a share is missing, a share is negative, or both shares are zero.
+        /// </summary>
+        public int? GetNUSponsoringAmount()
+        {
+            if (!Amount.HasValue || !NUSponsoringShare.HasValue || !AgencyShare.HasValue)
+            {
+                return null;
+            }
+
+            double nuShare = NUSponsoringShare.Value;
+            double agencyShare = AgencyShare.Value;
+            double totalShare = nuShare + agencyShare;
+            if (nuShare < 0 || agencyShare < 0 || totalShare <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(Amount.Value * nuShare / totalShare, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Portion of Amount that falls to AgencyShare. It is the remainder after
+        /// GetNUSponsoringAmount, so both portions always add up to Amount; null in the same cases.
+        /// </summary>
+        public int? GetAgencyAmount()
+        {
+            return Amount - GetNUSponsoringAmount();
+        }
     }
 }
